If a thread blocked inside Add (queue full) or Remove (queue empty) is interrupted, the queue misbehaves. The interrupted call does not surface a ThreadInterruptedException. It fails with a lock error instead, because it tries to release a lock it no longer holds. The queue's count of waiting producers or consumers also stays raised for good, so later calls keep signalling a waiter that has gone. An interrupted Add or Remove should fail with the interruption itself. It should leave the lock free and the waiting counts accurate, so the queue keeps working normally afterwards.

Add and Remove both take the queue lock with a plain Monitor.Enter and release it in a finally block with Monitor.Exit. Inside the try, when the queue is full (Add) or empty (Remove), the thread does several things in order. It raises _producersWaiting or _consumersWaiting and drops the lock with Monitor.Exit. It blocks on _spaceAvailable.WaitOne() or _dataAvailable.WaitOne(). Then it takes the lock back and lowers the count. That sequence only holds together if WaitOne returns normally.

WaitOne can also throw. Thread.Interrupt on a thread blocked in it raises ThreadInterruptedException. At that moment the thread has already called Monitor.Exit and has not reached the following Monitor.Enter. The exception therefore goes straight to the outer finally, which calls Monitor.Exit on a lock the thread does not own. That call throws SynchronizationLockException, which replaces the interruption the caller should have seen. Worse, the decrement of the waiting count is skipped, because it sits after the reacquire.

Take a concrete case. A queue of capacity 1 holds one event, and a producer calls Add. Full() is true, so _producersWaiting goes from 0 to 1, the lock is released, and the producer blocks. Another thread interrupts it. With the present lines the caller gets SynchronizationLockException and _producersWaiting stays at 1 with nobody waiting. From then on every Remove sees _producersWaiting > 0 and calls _spaceAvailable.Set(). That leaves a stored signal on an AutoResetEvent, and the next producer to find the queue full is woken at once for no reason. The field comments say the counts exist precisely to prevent stale signals, so that invariant is broken permanently. The same happens on the consumer side with an empty queue: _consumersWaiting stays at 1, and every Add afterwards sets _dataAvailable for a consumer that no longer exists.

The while loops recheck Full() and Empty(), so the stale signals cause spurious wakeups rather than lost events. The real faults are the wrong exception type and a queue whose bookkeeping stays wrong for the rest of its life.

The fix is to track whether this thread currently owns the lock, and make both the reacquire and the decrement run however the wait ends. I keep a local bool, held. The initial acquire becomes Monitor.Enter(_anEventQ, ref held) and moves inside the try, which is the standard shape for that overload. Before releasing the lock for the wait I clear held, then call Monitor.Exit. The WaitOne goes in its own try. Its finally reacquires with Monitor.Enter(_anEventQ, ref held) and then lowers the count under the lock, as the field comment requires. The outer finally exits only if held is true.

With that shape, an interrupted wait reacquires the lock, lowers the count back to what it was, and passes through the outer finally. That finally releases the lock it now really holds. The ThreadInterruptedException then reaches the caller unchanged. The pending interrupt is used up by the failed WaitOne, so the reacquire in the inner finally normally goes ahead without a second exception.

Replaying the example with the new lines: the producer blocks with _producersWaiting at 1 and is interrupted. The inner finally takes the lock back and _producersWaiting returns to 0. The outer finally sees held true and releases the lock, and Add throws ThreadInterruptedException. A later Remove sees _producersWaiting equal to 0 and sets nothing, so no stale signal is left for the next producer.

I considered catching ThreadInterruptedException around WaitOne and retrying. That would make Add and Remove uninterruptible, which hides the caller's intent, so I let the exception propagate.

I also considered rewriting the whole thing with Monitor.Wait and Monitor.PulseAll on _anEventQ. That would reacquire the lock automatically on interruption, but it throws away the two-event design the file relies on. The comments explain that design: each side waits on its own event so a wake meant for consumers is never taken by a producer. Keeping the AutoResetEvents and fixing only the lock and count handling stays much closer to the existing design.

There are some edge cases. The interrupted waiter might have been the target of a Set that it never consumed. Because WaitOne threw rather than returned, the event stays signalled and the next waiter on that side takes it. The pass-on logic after Insert and Delete already tolerates that, because every wake is rechecked in the loop. A thread interrupted before it ever blocks, while inside the initial Monitor.Enter, leaves held false, so the outer finally releases nothing. That is also correct now, whereas before the Enter sat outside the try and simply threw. In Remove, deleteEvent is only read after the try completes normally, so moving the acquire into the try does not affect its definite assignment.

Both methods need the same treatment: the held local, the moved acquire, the guarded wait, and the conditional release. The comment on the waiting counts should also say they are restored even when a wait is interrupted. Callers that never interrupt see no difference: the overloads that route into Add(Signal, double, int, string) and the copy taken in Remove behave exactly as before.

A test should start a Remove on an empty queue in a dedicated thread, interrupt that thread, and assert that the thread observed ThreadInterruptedException and not SynchronizationLockException. It should then Add one event and check that a fresh Remove returns it promptly, so the lock is free and the queue is still usable. A matching test should fill a capacity-1 queue, interrupt a blocked Add, and then confirm that Remove followed by Add and Remove still round-trips the values.

@@ -7,7 +7,8 @@
 		protected EventQueue _anEventQ;             // there is one of these for each state machine
 		/// <summary>
 		/// Updated only under the queue lock; the counts stop Set being called when nobody waits,
-		/// which would leave a stale signal to wake a later waiter early.
+		/// which would leave a stale signal to wake a later waiter early. A waiter whose wait is
+		/// interrupted retakes the lock and uncounts itself before the exception leaves the queue.
 		/// </summary>
 		private int _consumersWaiting;				// how many threads are waiting (for deletion) since last signal
 		private int _producersWaiting;				// how many threads are waiting (for insertion) since last signal
@@ -47,17 +48,24 @@
 
 		public void Add(Signal s, double dval, int ival, string str) {
 
-		    Monitor.Enter(_anEventQ);				// lock the queue and other threads
+		    bool held = false;						// whether this thread owns the queue lock right now
 			try {
+				Monitor.Enter(_anEventQ, ref held);		// lock the queue and other threads
 				while (_anEventQ.Full()) {				// wait for qspace - this is a loop because the event queue
                 												// may be filled multiple times since signal
 					_producersWaiting++;
 					// The lock must be released before waiting, or the consumer that would make
 					// room could never enter Remove.
+					held = false;
 					Monitor.Exit(_anEventQ);			// unlock the queue so others can pass beyond here
-					_spaceAvailable.WaitOne();			// wait until signal received
-					Monitor.Enter(_anEventQ);			// wait to reacquire the lock
-					_producersWaiting--;
+					try {
+						_spaceAvailable.WaitOne();		// wait until signal received
+					} finally {
+						// Runs even when the wait is interrupted, so the count stays true and the
+						// finally below never releases a lock this thread does not hold.
+						Monitor.Enter(_anEventQ, ref held);	// wait to reacquire the lock
+						_producersWaiting--;
+					}
 				}
 				_anEventQ.Insert(s, dval, ival, str);
 				// Signals at most one waiter per insertion; an AutoResetEvent releases a single
@@ -68,22 +76,30 @@
 				if (_producersWaiting > 0 && !_anEventQ.Full())
 					_spaceAvailable.Set();				// room left for another waiting producer
 			} finally {
-				Monitor.Exit(_anEventQ);
+				if (held)
+					Monitor.Exit(_anEventQ);
 			}
 		}
 			
 		public Event Remove() {
-			Monitor.Enter(_anEventQ);				// lock the queue and other threads
+			bool held = false;						// whether this thread owns the queue lock right now
 			Event deleteEvent;
 			try {
+				Monitor.Enter(_anEventQ, ref held);		// lock the queue and other threads
 				while (_anEventQ.Empty()) {					// check if there is data in the Q - loop because may
 				    												// have been signaled in between new events (multiple signals)
 
 					_consumersWaiting++;
+					held = false;
 					Monitor.Exit(_anEventQ);			// unlock the queue so others can pass beyond here
-					_dataAvailable.WaitOne();			// wait until signal received
-					Monitor.Enter(_anEventQ);			// acquires a lock on queue
-					_consumersWaiting--;
+					try {
+						_dataAvailable.WaitOne();		// wait until signal received
+					} finally {
+						// Runs even when the wait is interrupted, so the count stays true and the
+						// finally below never releases a lock this thread does not hold.
+						Monitor.Enter(_anEventQ, ref held);	// acquires a lock on queue
+						_consumersWaiting--;
+					}
 				}
 				// Delete hands out the ring's slot, which a waiting producer refills at once, so
 				// the caller gets a copy taken under the lock.
@@ -97,7 +113,8 @@
 				if (_consumersWaiting > 0 && !_anEventQ.Empty())
 					_dataAvailable.Set();				// data left for another waiting consumer
 			} finally {
-				Monitor.Exit(_anEventQ);
+				if (held)
+					Monitor.Exit(_anEventQ);
 			}
 			return deleteEvent;			
 		}
